The story test base points UNITY_PERSISTENT_DATA_PATH at its own test folder and never puts it back, so the setting outlives the test. Anything that runs later in the same process and reads it without setting it is sent to a finished test's folder. After each story test the variable should be exactly as it was before, including unset, so tests stay independent of order.

The constructor of StoryTestBase writes UNITY_PERSISTENT_DATA_PATH with Environment.SetEnvironmentVariable. That value belongs to the whole process, not to the test instance. Dispose resets SteamTestHooks and calls base.Dispose, but it does nothing about the variable. The class takes care that Steam state does not reach the next test, while the path it sets itself does. Another story test hides this, because its constructor overwrites the value. A test built directly on EngineTestBase would see the leftover, unless that base sets the variable itself, which still has to be checked.

Clearing the variable in Dispose would be the shortest cure, but it would be wrong when the process starts with a value, for example one set by whoever launches the tests. So I want to remember the earlier value and put that back. The moment of reading matters as well. If I read it in the constructor body, the EngineTestBase constructor has already run, and any value it sets would be taken for the outer one. A C# instance field initializer runs before the base constructor, so reading the variable there gives the value from before any part of this test exists.

The same nesting decides where to restore. I put it after base.Dispose, because the base probably tears down the engine world there, and a service that writes a file while being destroyed should still write to this test's folder. Restoring first could send such a write to whatever path was in force outside the test. The restore sits in a finally block, so an exception from SteamTestHooks.Reset or base.Dispose still surfaces and the variable is put back all the same. The order of those two calls stays as it is.

Take a process where the variable is unset. Today, after one story test is disposed, Environment.GetEnvironmentVariable returns that test's persistentPath. With the change the remembered value is null, and passing null to SetEnvironmentVariable removes the variable, so the read gives null again. If the variable holds /data/outer beforehand, today it ends as persistentPath, and with the change it ends as /data/outer. During the test nothing differs: the constructor still sets persistentPath before creating the directory, so derived classes such as ScoreLivesDifficultyTests need no change.

The variable name is now needed in three places, so I give it one private constant to keep the read, the write and the restore from drifting apart. The class summary mentions only Steam being put back, so it should mention the path too. A test should construct and dispose a small derived class twice, once with the variable unset and once with a known value, and compare the value before and after. One limit remains: xUnit does not call Dispose when a constructor throws, so a failure after the variable is set, such as in Directory.CreateDirectory, would still leave it changed.

@@ -22,11 +22,21 @@
 {
     /// <summary>
     /// Fresh engine world as EngineTestBase gives it, with the persistent data folder named as the
-    /// game's is (SaveManager finds the idle game's folder beside the folder it names), and Steam
-    /// back to "not running" afterwards.
+    /// game's is (SaveManager finds the idle game's folder beside the folder it names), and
+    /// afterwards Steam back to "not running" and the persistent data path back to what it was
+    /// before the test.
     /// </summary>
     public abstract class StoryTestBase : EngineTestBase
     {
+        const string PersistentPathVariable = "UNITY_PERSISTENT_DATA_PATH";
+
+        /// <summary>
+        /// The variable's value outside this test, null when it was unset. Read in a field
+        /// initializer because those run before the base constructor, so nothing the base sets up
+        /// for this test is mistaken for the outer value.
+        /// </summary>
+        readonly string _outerPersistentPath = Environment.GetEnvironmentVariable(PersistentPathVariable);
+
         protected readonly string persistentPath;
         protected readonly string idleSavePath;
 
@@ -39,7 +49,7 @@
             // Set in the constructor, before a test builds any StoryServices, so the files the
             // services write land under persistentPath, where saveFile and settingsFile look for
             // them.
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", persistentPath);
+            Environment.SetEnvironmentVariable(PersistentPathVariable, persistentPath);
             Directory.CreateDirectory(persistentPath);
             // Reset both here and in Dispose so a test that turns the Steam client on or registers
             // achievements leaves nothing behind for the next test.
@@ -48,8 +58,18 @@
 
         public override void Dispose()
         {
-            SteamTestHooks.Reset();
-            base.Dispose();
+            try
+            {
+                SteamTestHooks.Reset();
+                base.Dispose();
+            }
+            finally
+            {
+                // The variable belongs to the whole process, so it would outlive this test. It is
+                // restored last so that anything written during teardown still lands under
+                // persistentPath; a null value removes the variable again.
+                Environment.SetEnvironmentVariable(PersistentPathVariable, _outerPersistentPath);
+            }
         }
 
         /// <summary>
